When the background write of an export breaks off with an error, the consumer pulling chunks is never told. The stream is only marked complete after a fully successful run, so the reader is left waiting for data that will never come, and the real cause stays hidden in the writer task.

A reader should learn promptly that the export failed, with an IOException carrying the original error and the number of bytes read so far. A truncated export must never pass for a finished one. Successful exports, cancellation, and what waiting on the job reports must stay as they are.

The job has two sides that meet only in the stream. Start puts the byte array into m_Stream on a long-running task, and GetChunk takes it out again. The reader learns that there is nothing more to come in just one way: Read returns 0, which I take to happen once the stream has been marked complete and drained.

That mark is the last statement of the writer's lambda. It is reached only if the position lookup, the write, the rate calculation and the log call before it all succeed. If any of them throws, the lambda leaves early, the task becomes faulted, and m_Stream.Complete() is never called. Nothing in GetChunk looks at the task, so the reader has no way to know that its partner has gone.

What the reader then experiences depends on BlockingStream. It is built with a timeout, so probably Read waits that long and then gives up in its own fashion. Whatever it does at that point, it can only say that no data arrived. The exception that explains why sits in m_Task until somebody waits on it, which a consumer still asking for chunks has no reason to do.

The tempting small fix is to put Complete in a finally block. That would release the reader, but it would make matters worse in another way. GetChunk leaves its loop on a zero read and returns whatever it has collected, and a short or empty chunk is exactly how a good export ends. A broken export would then look finished, and the consumer would keep a truncated archive without any sign of trouble.

So two things have to happen together: the stream has to end, and the end has to say which kind it is. I keep the writer's exception in a field and mark the stream complete straight afterwards. The order matters, because a reader can meet the end of the stream the instant it is marked, and the failure has to be in place by then. The field is volatile because it is written on the writer's thread and read on the consumer's.

On the reading side, the check belongs at the point where Read returns 0 and nowhere earlier. Checking on entry to GetChunk would discard data that is already in the stream, and how many chunks a consumer received would depend on timing. With the check at the end of the stream, every full chunk written before the failure is still handed out, and the exception comes when the data runs out.

Take a chunk size of 4096 and an array of 10000 bytes, and suppose the write fails once 5000 bytes are in the stream. Today the first GetChunk returns 4096 bytes. The second reads 904 and then asks for more from a stream that nobody will ever complete. With the new behaviour the first call gives the same 4096 bytes, while the second reads the 904, gets 0, and throws an IOException that mentions 5000 bytes and has the writer's exception inside it.

In that second call the 904 bytes are dropped, and I think that is right. Returning them first would produce a short chunk, and a consumer that stops at the first short chunk would never come back to hear about the failure. The count in the message includes them, since it is raised after each successful read and so reflects what was taken from the stream, not what was returned to the caller.

For the same array written successfully, the calls return 4096, 4096 and 1808 bytes, and a further call returns an empty array. The stored failure is null throughout, so the new check falls through to the existing break and the results do not differ. The order inside the writer also stays: write, log, then complete.

Cancellation needs separate care. The stream and the task share one token, so a cancelled reader is presumably released by the stream itself. If the writer also completed the stream in that case, Read might report an ordinary end where it reports cancellation today. The catch block therefore records and completes only when no cancellation has been requested. An error that coincides with a cancellation counts as cancelled, which is fine, as the token frees the reader anyway.

The exception is rethrown in every case. The task then ends faulted or cancelled just as it does now, and TryEnd, which calls m_Task.Wait(timeout), still gets the same AggregateException from it. Swallowing the error in the writer would have turned a failed job into one that appears to have ended well. I extend the comment in TryEnd to say that a failed writer has already completed the stream by the time Wait throws.

I move the writer's body out of the lambda into a private method of its own. With a try block around it, the lambda would be nested too deeply to read comfortably, and Start becomes a single statement about how the task is scheduled. The try covers the rate calculation and the log call as well as the write. A failure there would mean that all the data had been written and the export was still reported as broken, but the task is already faulted in that situation today, and a clear error beats a silent wait.

I choose IOException because System.IO is already imported and a failed stream transfer is what the type describes. Wrapping also gives each GetChunk call a fresh exception, where throwing the stored one directly would overwrite its stack trace. The server creates the job with its chunk size and timeout and calls Start with the zipped database; how it passes exceptions from GetChunk to its client still has to be checked, though it probably treats them like any other stream error.

For a test, Start(null) is a handy way to force a failure without a fake stream. The null is only dereferenced inside the task, so Start returns normally both now and afterwards. GetChunk should then throw an IOException that mentions 0 bytes and wraps a NullReferenceException, and a second call should throw again. Beside that I would pin the 10000-byte sequence of chunk sizes, an AggregateException from TryEnd after a failed write, and a cancelled job whose reader does not get this new IOException.

@@ -4,6 +4,9 @@
  * consumer calls GetChunk repeatedly to pull up to chunkSize bytes at a time. Cancel signals the
  * token that was given to both the writer task and the stream. TryEnd and End wait for the writer,
  * and Dispose releases the token source and the stream.
+ *
+ * If the writer fails, it marks the stream complete as well, and GetChunk throws an IOException once
+ * the bytes written before the failure run out, so a truncated export never looks finished.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +29,12 @@
         private readonly BlockingStream m_Stream;
         private readonly CancellationTokenSource m_TokenSource;
 
+        // Set on the writer's thread and read on the consumer's. Stays null when the write succeeds or
+        // the job is cancelled.
+        private volatile Exception m_WriteFailure;
+        // All bytes taken from the stream so far, over every GetChunk call.
+        private long m_BytesRead;
+
         public ExportJob(int chunkSize, int timeout, ILog log)
         {
             m_TokenSource = new CancellationTokenSource();
@@ -40,28 +49,7 @@
 
         public void Start(byte[] compressedStream)
         {
-            m_Task = Task.Factory.StartNew(() =>
-                {
-                    // Recording the position before writing lets the log report only the bytes
-                    // this call wrote.
-                    var position = m_Stream.Position;
-                    var stopWatch = Stopwatch.StartNew();
-                    m_Stream.Write(compressedStream, 0, compressedStream.Length);
-                    stopWatch.Stop();
-
-                    var elapsed = stopWatch.Elapsed;
-                    var writtenBytes = new ByteSize(m_Stream.Position - position);
-
-                    // The division uses ByteSize's own operator with the elapsed TimeSpan, and the
-                    // result is only logged.
-                    var transferRate = writtenBytes / elapsed;
-
-                    m_Log.Info("Exporting: Exporting finished, " + string.Format("{0} in {1}, ", writtenBytes, elapsed) + string.Format("{0}.", transferRate));
-
-                    // The stream is marked complete only after the whole array has been written
-                    // and the log entry made.
-                    m_Stream.Complete();
-                }, m_TokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            m_Task = Task.Factory.StartNew(() => RunWriter(compressedStream), m_TokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
         public byte[] GetChunk()
@@ -71,15 +59,19 @@
 
             // Reads until the buffer is full or Read returns 0. For example, with a 4096-byte
             // buffer, reads of 1000 and 3096 bytes fill it in two passes. A short or empty last
-            // chunk is returned at its actual length.
+            // chunk is returned at its actual length, unless the stream ended because the writer
+            // failed; then the call throws.
             while (remainedBufferSize > 0)
             {
                 var bytesRead = m_Stream.Read(m_ReadBuffer, totalRead, remainedBufferSize);
                 if (bytesRead == 0)
                 {
+                    // The end of the stream alone does not tell a finished export from a broken one.
+                    ThrowIfWriteFailed();
                     break;
                 }
 
+                m_BytesRead += bytesRead;
                 totalRead += bytesRead;
                 remainedBufferSize -= bytesRead;
             }
@@ -93,7 +85,8 @@
         public bool TryEnd(TimeSpan timeout)
         {
             // A job that was never started counts as ended at once; otherwise it ends only if the
-            // writer finishes within timeout, and a false result leaves the stream open.
+            // writer finishes within timeout, and a false result leaves the stream open. If the
+            // writer failed, Wait throws; the writer has then already completed the stream itself.
             if (m_Task == null || m_Task.Wait(timeout))
             {
                 m_Stream.Complete();
@@ -125,6 +118,54 @@
             m_TokenSource.Cancel();
         }
 
+        private void RunWriter(byte[] compressedStream)
+        {
+            try
+            {
+                // Recording the position before writing lets the log report only the bytes
+                // this call wrote.
+                var position = m_Stream.Position;
+                var stopWatch = Stopwatch.StartNew();
+                m_Stream.Write(compressedStream, 0, compressedStream.Length);
+                stopWatch.Stop();
+
+                var elapsed = stopWatch.Elapsed;
+                var writtenBytes = new ByteSize(m_Stream.Position - position);
+
+                // The division uses ByteSize's own operator with the elapsed TimeSpan, and the
+                // result is only logged.
+                var transferRate = writtenBytes / elapsed;
+
+                m_Log.Info("Exporting: Exporting finished, " + string.Format("{0} in {1}, ", writtenBytes, elapsed) + string.Format("{0}.", transferRate));
+            }
+            catch (Exception exception)
+            {
+                // After a cancel the stream is left alone, since it was given the same token.
+                if (!m_TokenSource.IsCancellationRequested)
+                {
+                    // Stored first, so the failure is in place when the reader meets the end.
+                    m_WriteFailure = exception;
+                    m_Stream.Complete();
+                }
+
+                // Rethrown so that waiting on the task still reports the failure or the cancel.
+                throw;
+            }
+
+            // A successful run marks the stream complete only after the whole array has been
+            // written and the log entry made.
+            m_Stream.Complete();
+        }
+
+        private void ThrowIfWriteFailed()
+        {
+            var failure = m_WriteFailure;
+            if (failure != null)
+            {
+                throw new IOException(string.Format("Exporting: Export broke off after {0} bytes were read.", m_BytesRead), failure);
+            }
+        }
+
         private byte[] Compress(byte[] uncompressedBytes, int offset, int count)
         {
             // Copies count bytes into a new array through a MemoryStream sized to count.
